The invite button on the friend-invitation panel asks every listed buddy on every press. If a player has invited the online buddies and one more comes online while the panel is open, the only way to reach the newcomer is to send everyone else the same invitation again.

A press should go only to listed buddies who have not been asked yet. Once everyone listed has been asked, the next press should invite all of them again, so the button never goes dead. A buddy who drops out of the list and returns, or a panel that is closed and reopened, starts fresh.

AllInvited builds its id list by walking the whole of invitedList, adding every id and handing the result to ReqInvationFriend. Nothing remembers who was asked by an earlier press. The list itself moves while the panel is open: the header says the periodic event keeps it refreshing, and UpdateFace replaces invitedList with whatever GetOnLineBuddy returns for the current power limit. So the set of people changes under the player, but the button treats each press as if it were the first.

Take buddies 11 and 12 listed. A press sends 11 and 12. Then 13 comes online and the list becomes 11, 12, 13. Today the second press sends all three, so two people get a repeat invitation for the sake of one. With the new lines the first press still sends 11 and 12, the second sends only 13, and a third, with nobody left unasked, sends 11, 12 and 13 again.

What is missing is a small memory of asked ids, kept on the mediator. I use a List<uint> named askedIds, because the request already takes that type and the list never outgrows the buddies on display once it has been pruned. A linear Contains is fine for a buddy list, and the lookups happen only on a press and on a refresh. CollectUnaskedIds does the filtered walk, and AllInvited calls it in place of its own loop.

The awkward case is a press when everyone has been asked. Doing nothing would look like a broken button, and the hint in the else branch is the one used when nobody is eligible, so it would be misleading there. A timed lockout would need a message of its own to explain itself. Starting a new round is simpler and keeps what the button can do today: if the first collection is empty, I clear askedIds and collect again, which then yields everyone listed. If invitedList is itself empty, the second collection is empty too, and the existing hint still floats up with no request sent.

The memory also has to forget. If 11 goes offline and comes back, the earlier invitation has probably been lost on their side, so they should count as new. UpdateFace is the place for that, straight after invitedList is replaced: ForgetAbsentBuddies walks askedIds backwards and drops any id that is no longer listed. The same step covers a buddy who falls out because the power limit changes. A drop and return that both fall between two refreshes goes unnoticed, which I accept. OnClose already empties both buddy lists, so clearing askedIds beside them makes each opening of the panel independent.

I mark ids as asked when the request goes out, not when a confirmation arrives. The invite-sent event looks like the natural signal, but the header says ZUpdate raises that same event about once per unit of server time, so its arrival does not prove that an invitation was sent. The cost is that a request lost on the way still counts as asked. The player recovers by pressing again: with no newcomer the next press already reaches everybody, and with one it takes a further press.

For the rest of the program the surface stays put. The mediator is created with a parameterless constructor and held in a public field on FaceCenter, and both keep compiling, since the additions are a private field and two private methods. AllInvited keeps its signature. The header's phrase about inviting all of them at once would no longer be accurate, so I reword it to describe the new rule.

A test should pin the sequence of id lists passed to the request: 11 and 12, then only 13 after a refresh adds it, then all three. It should also check that 11 is sent alone after leaving the list for one refresh and returning while 12 stays, that closing and reopening makes the first press go to everyone, and that an empty list sends no request.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend-invitation panel listing online buddies who meet the current entry power limit,
- * and lets the player invite all of them at once. Opening the panel requests the buddy list. The
+ * and lets the player invite them with one button. A press goes to the buddies not asked yet or,
+ * once all of them have been asked, to everyone again. Opening the panel requests the buddy list. The
  * buddy-list event and the invite-sent event both run UpdateFace, which rebuilds both lists and
  * sizes the wrap list through a negative minIndex. While the panel is open, ZUpdate raises the
  * invite-sent event again about once per unit of server time, so the list keeps refreshing;
@@ -21,6 +22,10 @@
     private double lastCheckTime = 0;
     List<BuddyUnit> buddyList = new List<BuddyUnit>();
     List<BuddyUnit> invitedList = new List<BuddyUnit>();
+    /// <summary>
+    /// Ids from invitedList that an invitation has gone out to in the current round.
+    /// </summary>
+    private List<uint> askedIds = new List<uint>();
     GveData _data;
     public override int needPanelNum
     {
@@ -66,6 +71,7 @@
         AllUpdate.RemoveUpdate(this);
         buddyList.Clear();
         invitedList.Clear();
+        askedIds.Clear();
         ZEventCenter.RemoveEventListener("EV_BUDDY_BUTTYLIST", UpdateFace);
         ZEventCenter.RemoveEventListener("EV_GVEINVATIONFRIENDSENDOK", UpdateFace);
     }
@@ -88,6 +94,7 @@
         // Only these online buddies who pass the power limit are shown, invited and counted
         // against the full buddy list in the label below.
         invitedList = _data.GetOnLineBuddy(_data.CreatFBInfo.limitReqPower);
+        ForgetAbsentBuddies();
         view.BuddyListInfo_txt.gameObject.SetActive(invitedList.Count == 0);
         view.BuddyNum_txt.text = JSUtil.FormatUIString(50405, invitedList.Count,buddyList.Count);
         // Negative range: with 3 invitees minIndex is -3, so ResetBuddyItem receives real indices
@@ -96,18 +103,49 @@
         view.MUI_BuddyList_warp.ResetAllItem(isUpdate);
     }
 
-    public void AllInvited(GameObject go)
+    /// <summary>
+    /// Drops asked buddies who have left the list, so that they count as new when they return.
+    /// </summary>
+    private void ForgetAbsentBuddies()
+    {
+        for (int i = askedIds.Count - 1; i >= 0; i--)
+        {
+            uint id = askedIds[i];
+            if (!invitedList.Exists(buddy => buddy.id == id))
+            {
+                askedIds.RemoveAt(i);
+            }
+        }
+    }
+
+    private List<uint> CollectUnaskedIds()
     {
         List<uint> idList = new List<uint>();
         for (int i = 0; i < invitedList.Count; i++)
         {
-            idList.Add(invitedList[i].id);
+            if (!askedIds.Contains(invitedList[i].id))
+            {
+                idList.Add(invitedList[i].id);
+            }
+        }
+        return idList;
+    }
+
+    public void AllInvited(GameObject go)
+    {
+        List<uint> idList = CollectUnaskedIds();
+        if (idList.Count == 0)
+        {
+            // Everyone listed has been asked already, so this press starts a new round.
+            askedIds.Clear();
+            idList = CollectUnaskedIds();
         }
 
         // With nobody eligible, no request is sent and the hint used for the empty-list label
         // floats up instead.
         if (idList.Count > 0)
         {
+            askedIds.AddRange(idList);
             MsgGve.Instance.ReqInvationFriend(idList);
         }
         else
